A list row for a travel-time entry can keep showing parts of the entry it held before. If the row is rebound to an entry that carries no travel-time feature, the old trend arrow stays beside the new title. If it is rebound to something that is not an entry, or to nothing, the old title, arrow and badge all stay. A rising or falling arrow next to the wrong item is misleading. After every rebind the row should show only what the new context supplies, and be blank elsewhere. Rows with normal entries must look as they do today.

The row draws three things by hand whenever its binding context changes: the title, the trend arrow and the badge. They do not follow the same rule when the new context has nothing to offer. The badge code takes the old badge out before it looks at the context. The trend code does nothing at all unless it finds a feature, and the title is only touched when the context is an `IItem<ContentEntry>`.

This matters because the view is built from a `DataTemplate` that the template selector keeps for `ItemPotovalniCasViewModel`, so it lives inside a list. Lists of this kind usually reuse a row for another item while scrolling, although the caching strategy in use still has to be checked. On a reused row, whatever is not redrawn belongs to the previous entry.

There are two separate gaps. The outer one is in `OnBindingContextChanged`: title, `UpdateTrend` and `UpdateBadge` all sit inside the check for an entry, and the comment above that check admits that other contexts leave everything in place. The inner one is in `UpdateTrend`: it hides the arrow only in the `default` arm of its switch, and that switch is reached only when `item.Data.BindedData` is a `GeoJSON.Feature<PotovalniCasi>`.

Take a row whose first entry has a `TrendStatus` of 1. Today the arrow becomes visible, red and unrotated. Rebind the row to an entry titled "B" whose `BindedData` is something else. The title changes to "B" and the old badge goes, but neither `if` in `UpdateTrend` leads to an assignment, so the red arrow stays next to "B". With the new code the flag that decides visibility starts as false, nothing sets it, and the arrow is hidden.

Now take the same first entry and rebind the row to null. Today the type check fails and the method ends, so title, arrow and badge all remain. With the new code all three updates run: the title becomes an empty string, the arrow is hidden and the badge is taken out of `MainGrid`.

The simplest shape is to make each part responsible for its own blank state and to call all three without any condition. `OnBindingContextChanged` then holds no knowledge of what an entry is, and the title gets a small method of its own, `UpdateTitle`, to match the other two. `UpdateBadge` is already written in this spirit, since its comment promises that a stale badge never remains. It only needs to be called every time for that promise to hold.

The alternative is a single clearing step at the top of `OnBindingContextChanged`, with the present code left below it. I decide against it because it would hide the arrow and then show it again on every rebind between two entries that both have a trend. Each flip of `IsVisible` probably causes another layout pass, which is an unwelcome cost while scrolling. Keeping a local `hasTrend` and assigning `TrendIcon.IsVisible` once, at the end, avoids the flip.

The two visible arms of the switch repeat each other almost line for line: a platform check, a nudge, a rotation and a colour. Since visibility moves out of the arms anyway, I fold the rest into one helper, `DrawTrendArrow`, which takes the three values that differ. The arms then read as what they are, 0 degrees with a nudge of -3 in red, and 180 degrees with a nudge of 3 in green. The `default` arm has nothing left to do, because an unknown status simply leaves the flag false.

The look of normal rows must not move. For a status of -1 on iOS, the present code sets `TranslationY` to 3, shows the arrow, rotates it by 180 and colours it green. The new code sets the same nudge, rotation and colour and then shows the arrow, so the end state is equal. On other platforms `TranslationY` is still never written. For a status of 0 the arrow is hidden both before and after.

The nudge does not need resetting when the arrow is hidden. Both visible states write their own value on iOS, so an old offset can never be seen: by the time the arrow is shown again it has been overwritten. The same holds for rotation and colour. That is why the blank state of the arrow can be a matter of visibility alone.

The `_badge` field needs a small correction to go with this. Today it keeps pointing at a badge that has already left the grid, and the `Contains` test is there to cover for that. Contexts without a badge now go through `UpdateBadge` as a matter of course, so I set the field to null once the badge is out. The field then means exactly "the badge in the grid, or none", and a null check is enough. The comment on the field should say so.

The favourite icon is outside this work. Its colour is set through `Refresh`, which is told the status from outside, and nothing in the binding code knows whether an entry is a favourite. Guessing a colour on rebind could contradict the real status, so I leave it alone. I also leave alone what happens when an entry has no `Data`: it fails in the trend code today and would still do so, and that is a different question from stale content. The title's colour is set only along with a real title, because an empty string has none to show.

There is one visible effect beyond reuse. A fresh row that receives an entry without a feature has its arrow hidden explicitly, where today it keeps whatever visibility the markup gives it. The same goes for a row that briefly takes on a context from its parent before its own item arrives: it turns blank instead of staying at the markup defaults. Both are what a row with nothing to show ought to do, but the markup's starting values are worth a look. The summary at the top of the source and the comment in `OnBindingContextChanged` describe the old rule, so both have to change with it.

A test should bind one view several times in a row, since a single binding never shows the fault. The sequences to pin down are a rising entry followed by an entry without the feature, where the title is new and the arrow hidden, and a rising entry followed by null, where the title is empty, the arrow hidden and the grid without a badge. A third should go from null back to a falling entry and find the arrow visible, green and at 180 degrees. A fourth should go from a status of 1 to -1 and check that exactly one badge is in the grid.

@@ -1,9 +1,10 @@
 /*
  * Displays one bound entry as a list row with a title, a trend arrow, a badge and an icon whose
  * colour follows its favourite status. The constructor adds the grid row, and each binding-context
- * change that carries an IItem<ContentEntry> resets the title and then rebuilds the trend arrow
- * and badge from the entry's GeoJSON feature. Refresh recolours the icon when favourite status
- * changes. DtItemHelper caches the default label height used for the Android row.
+ * change redraws the title, trend arrow and badge. An IItem<ContentEntry> supplies the title and
+ * its GeoJSON feature the other two; any part that the new context does not supply is blanked.
+ * Refresh recolours the icon when favourite status changes. DtItemHelper caches the default label
+ * height used for the Android row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,70 +54,89 @@
         }
 
         /// <summary>
-        /// Holds the badge currently in MainGrid so a later rebind can remove it before adding a
-        /// new one, keeping badges from stacking.
+        /// Holds the badge currently in MainGrid, or null when the row shows none. Every rebind
+        /// takes the old badge out before a new one goes in, keeping badges from stacking.
         /// </summary>
         Frame _badge = null;
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Other binding contexts leave the previous title, trend arrow and badge in place.
+            // A reused row still holds the previous entry, so all three parts are redrawn on every
+            // change, and each one blanks itself when the new context has nothing for it.
+            UpdateTitle();
+            UpdateTrend();
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Shows the entry's title, or an empty one when the context is not an entry.
+        /// </summary>
+        void UpdateTitle()
+        {
             if (BindingContext is IItem<ContentEntry> item)
             {
                 Title.Text = item.Title;
                 Title.TextColor = _resourcesManager.ColorSYRETECBlue;
-                UpdateTrend();
-                UpdateBadge();
+            }
+            else
+            {
+                Title.Text = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Draws the arrow for the entry's trend, or hides it when there is no trend to show.
+        /// </summary>
         void UpdateTrend()
         {
+            // Stays false for any context, entry or status without a trend, so that the arrow of
+            // the previous entry is hidden. Visibility is set once, at the end, to avoid flicker.
+            var hasTrend = false;
             if (BindingContext is IItem<ContentEntry> item)
             {
                 if (item.Data.BindedData is GeoJSON.Feature<PotovalniCasi> potovalniCas)
                 {
-                    // A status of 1 shows an unrotated red arrow, and -1 shows a green arrow
-                    // rotated 180 degrees; on iOS both are also nudged 3 units vertically. Any
-                    // other value hides the arrow.
+                    // A status of 1 is an unrotated red arrow, and -1 is a green arrow rotated
+                    // 180 degrees. Any other value has no arrow.
                     switch (potovalniCas.properties.TrendStatus)
                     {
                         case 1:
-                            // iOS
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                TrendIcon.TranslationY = -3;
-                            }
-                            TrendIcon.IsVisible = true;
-                            TrendIcon.Rotation = 0;
-                            TrendIcon.TextColor = _resourcesManager.ColorRed;
+                            DrawTrendArrow(0, -3, _resourcesManager.ColorRed);
+                            hasTrend = true;
                             break;
                         case -1:
-                            // iOS
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                TrendIcon.TranslationY = 3;
-                            }
-                            TrendIcon.IsVisible = true;
-                            TrendIcon.Rotation = 180;
-                            TrendIcon.TextColor = _resourcesManager.ColorGreen;
-                            break;
-                        default:
-                            TrendIcon.IsVisible = false;
+                            DrawTrendArrow(180, 3, _resourcesManager.ColorGreen);
+                            hasTrend = true;
                             break;
                     }
                 }
             }
+            TrendIcon.IsVisible = hasTrend;
+        }
+
+        /// <summary>
+        /// Rotates and colours the arrow without changing its visibility. On iOS it is also nudged
+        /// vertically by iosNudge units; other platforms ignore that value.
+        /// </summary>
+        void DrawTrendArrow(double rotation, double iosNudge, Color color)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                TrendIcon.TranslationY = iosNudge;
+            }
+            TrendIcon.Rotation = rotation;
+            TrendIcon.TextColor = color;
         }
 
         void UpdateBadge()
         {
             // The old badge is removed even if the new context yields none, so a stale badge never
             // remains.
-            if (_badge != null && MainGrid.Children.Contains(_badge))
+            if (_badge != null)
             {
                 MainGrid.Children.Remove(_badge);
+                _badge = null;
             }
             
             if (BindingContext is IItem<ContentEntry> item)
